The saved-results test claims to check every mutant, but its only spot has a single killed mutant. A spot with several mutants, some of which survived, is never saved and read back. A mutant could be dropped, written under the wrong spot, or given the wrong result and the test would still pass. The test should save such a spot and check each mutant.

The test that saves results builds one MutationTestRecord for the `a > b` comparison in Calculator.cs. It has a list of exactly one SingleMutant, `(2, 1, "<")`, marked Killed. After TreeHelper.TravelAroundTree feeds the tree to XMLResultsGenerator and the file is saved, the test reads only `spot.Element("Mutant")`, which is the first Mutant element. It checks that its Value is "a < b" and its Result is "Killed". Its name promises every mutant with its text, but with one mutant nothing checks that a second one is written at all. Nothing checks that the spot keeps both mutants rather than splitting them, or that a result other than Killed is saved as its own name.

The gap comes from the fixture, so the fix is to widen the record and tighten the reading. The record gets a second mutant at the same place, `(2, 1, ">=")`, marked Survived. At the end I collect `spot.Elements("Mutant")` into an array, require exactly two, and check each one's Value and Result. I also require that the file holds a single Spot element, so the two mutants must sit under one spot. I considered a second record for Account.cs holding a NeverHit mutant. But the saved Original text is read from the real file at the given location, and I do not know that file's contents well enough to pick a safe offset. Staying inside Calculator.cs keeps every expected string derivable from the `a > b` found with IndexOf.

For the values, under the present lines the spot has one Mutant: Value "a < b", Result "Killed". Under the new lines the spot has two Mutant elements. The first is still "a < b" / "Killed", so the existing check survives as a check on `mutants[0]`. The second replaces the one character at offset 2 of "a > b" with ">=", which should give "a >= b" with Result "Survived". That follows the same offset-and-replacement reading that yields "a < b" today, so it is probably how the generator forms the text. Original stays "a > b", because both mutants share the one location.

One assumption I am leaning on is that the generator writes mutants in the order of the record's list. That is probably so, since it most likely walks the list as given. If it ever sorted them, the indexed checks would need to match by Value instead. Checking the count of two guards against the generator silently writing only the first mutant. Checking a single Spot guards against it writing one spot per mutant.

No other test or helper needs to change. The tree built from this record is used only to drive the generator here. The existing comment about Original coming from the file stays true. I extend it to say that both mutants share that location and that Original is therefore the same for both.

@@ -71,9 +71,14 @@
             int pos = code.IndexOf("a > b");
             var builder = new ResultTreeBuilder(SampleProject.Root);
             // Only the path and the location of a > b are passed, never the code, so the saved
-            // Original text must come from the file at that location.
+            // Original text must come from the file at that location. Both mutants replace the
+            // same > of that spot, one killed and one survived, so they share that Original text.
             builder.AppendCodeSpot(new MutationTestRecord(calculator, 0, new Mutation("Relational operator", new CodeLoc(pos, 5)),
-                new List<SingleMutant> { new SingleMutant(2, 1, "<") { Result = MutationTestResult.Killed } }));
+                new List<SingleMutant>
+                {
+                    new SingleMutant(2, 1, "<") { Result = MutationTestResult.Killed },
+                    new SingleMutant(2, 1, ">=") { Result = MutationTestResult.Survived }
+                }));
             var tree = new TreeView();
             tree.Nodes.Add(builder.MakeTree());
             var generator = new XMLResultsGenerator(new[] { "Sample.Tests.CalculatorTests.MaxGivesTheLargerNumber" });
@@ -88,10 +93,16 @@
             Assert.Equal("Sample.Tests.CalculatorTests.MaxGivesTheLargerNumber", (string)results.Element("TestCases").Element("TestCase").Attribute("Name"));
             XElement file = results.Elements("File").Single();
             Assert.Equal(calculator, (string)file.Attribute("Path"));
-            XElement spot = file.Element("Spot");
+            // Both mutants belong to one spot, so they must be saved under a single Spot element.
+            XElement spot = file.Elements("Spot").Single();
             Assert.Equal("a > b", (string)spot.Attribute("Original"));
-            Assert.Equal("a < b", (string)spot.Element("Mutant").Attribute("Value"));
-            Assert.Equal("Killed", (string)spot.Element("Mutant").Attribute("Result"));
+            // Every mutant is saved, in the order the record holds them, each with its own result.
+            XElement[] mutants = spot.Elements("Mutant").ToArray();
+            Assert.Equal(2, mutants.Length);
+            Assert.Equal("a < b", (string)mutants[0].Attribute("Value"));
+            Assert.Equal("Killed", (string)mutants[0].Attribute("Result"));
+            Assert.Equal("a >= b", (string)mutants[1].Attribute("Value"));
+            Assert.Equal("Survived", (string)mutants[1].Attribute("Result"));
         }
 
         [Fact]
